The SQLite database factory can only answer "is this one language available?". To find out which languages exist, a caller has to guess language codes and probe them one by one. Each successful probe also opens and caches a database as a side effect. There is no way to ask which languages have a database file in a data directory, or which ones the factory already holds.

We want a way to list the available languages for a data directory without opening any database. This would let a language picker or setup check show what is actually installed.

Today the factory knows about languages in two ways. The first is the `databases` dictionary, keyed by language code, which fills up as `GetDatabaseForLanguage` opens databases. The second is the file system: each language lives in a file named by `GetDBFileName`, which formats `"{0}.sqlite"`, so "de" maps to "de.sqlite" inside the data directory. `IsLanguageSupported` combines the two for a single code. It checks the dictionary first. If the code is not there, it calls `GetDatabaseForLanguage` with `createIfNotExists` false, which constructs an `ALDatabaseSqlite` when the file exists and stores it in the dictionary.

So the only way to enumerate languages today is to already know every candidate code and probe each one. Every hit opens a database, because the probe goes through the same path that constructs and caches the database object. `GetDatabases` does not fill the gap either. It returns the live dictionary, so it only covers what has already been opened in this process and says nothing about files on disk.

The missing piece is a listing that uses the same naming rule the factory already uses to find files. I want a public method that takes the data directory and returns a sorted list of language codes. It should include every language the factory currently holds plus every language that has a matching file in the directory. It should open nothing.

One tempting route is to scan the directory and then call `IsLanguageSupported` for each name found, which would reuse existing code. I reject that, because it would open and cache a database for every file just to report its name. That is exactly the side effect the listing is meant to avoid. Another route is to hard-code "*.sqlite" in the scan. That would duplicate the naming rule in a second place. Instead I pull the extension into a private constant. `GetDBFileName` builds the name from it, and a new private helper reverses it. `String.Format ("{0}{1}", language, DBFileExtension)` gives the same "de.sqlite" as before, so existing lookups and files on disk are unaffected.

The reverse helper decides what counts as a database file. `Directory.GetFiles` with a wildcard pattern is looser than I want. Depending on platform and file system, it may match case-insensitively, and it only filters by pattern. So the helper checks `EndsWith (DBFileExtension, StringComparison.Ordinal)` itself and strips the suffix. It returns null for anything that does not end in exactly ".sqlite" and for a bare ".sqlite", whose language would be the empty string. A file such as "de.sqlite-journal" is therefore ignored, and so is "DE.SQLITE". The latter is consistent with `GetDBFileName`, which only ever produces the lowercase extension.

For the cached part, I copy the dictionary keys into the result list. The field comment currently says only the write in `GetDatabaseForLanguage` is locked. I take the same lock while copying the keys, so that a concurrent insert under that lock cannot change the collection mid-enumeration. That makes the field comment false, so I rewrite it to name both locked spots and to keep the statement that other reads and `Clear` remain unlocked. I do not add locking anywhere else, because that is a separate concern from listing.

Edge cases. A null `dataDir` or a directory that does not exist is not an error here. In that case the result is just the cached languages, which may be empty. The method never returns null, which differs from `GetDatabaseForLanguage`'s null-for-null convention, but a list is more useful to callers than a null. Duplicates are removed with `Contains` before adding, since a language is usually both cached and on disk. The final `Sort (StringComparer.Ordinal)` gives a stable order that does not depend on culture or on the directory's enumeration order. Subdirectories are not searched, because `GetDatabaseForLanguage` only ever looks directly in `dataDir` via `Path.Combine`.

A concrete case: a data directory holds "de.sqlite", "en.sqlite", "de.sqlite-journal" and "notes.txt", and the factory has already created "fr" through `GetDatabaseForLanguage ("fr", true, dir)`. Today, `GetDatabases ().Keys` yields only "fr", and discovering "de" and "en" requires guessing those codes and opening both databases. With the new method, the result is "de", "en", "fr" in that order, and the dictionary still holds only "fr" afterwards. With a null directory, the same factory returns just "fr".

Nothing existing changes behaviour. `GetDatabaseForLanguage`, `IsLanguageSupported`, `GetDatabases` and `Clear` keep their signatures and results. The factory is constructed elsewhere through the interface and directly by at least one caller that then calls `GetDatabaseForLanguage (language, false, appId)`, and both keep working as before. The new method lives on the class only. I leave `IALDBFactory` alone, because the memory-backed factory probably has no file directory to scan, and extending the interface would force it to grow a meaningless implementation.

I also update the class summary so it states the file naming that the listing depends on. Someone reading the class then knows that dropping "xx.sqlite" into the data directory is what makes "xx" appear.

A test should pin down the following. It should use a temporary directory with "de.sqlite", "en.sqlite", "de.sqlite-journal", ".sqlite" and an unrelated file, and check that exactly "de" and "en" come back, sorted. After creating "fr" with `createIfNotExists` true, it should check that "fr" appears once even if its file now exists. It should check that a null or missing directory returns the cached languages instead of throwing. Finally, it should check that `GetDatabases ().Count` is unchanged by a listing call, which proves nothing was opened.

@@ -7,16 +7,24 @@
 {
     /// <summary>
     /// Database factory creating one sqlite database connection per language.
+    /// Each language is stored in its own file in the data directory, named after the
+    /// language code, e.g. "de.sqlite".
     /// </summary>
     internal class ALDBFactorySQLite: IALDBFactory
     {
+
+        /// <summary>
+        /// Extension of the database file for a language, including the dot.
+        /// </summary>
+        private const string DBFileExtension = ".sqlite";
 
         public ALDBFactorySQLite ()
         {
         }
 
         /// <summary>
-        /// Key is the language code. Only the write below is locked; reads and Clear are not.
+        /// Key is the language code. Only the write in GetDatabaseForLanguage and the key copy in
+        /// GetAvailableLanguages are locked; other reads and Clear are not.
         /// </summary>
         Dictionary<string, IALDatabase> databases = new Dictionary<string, IALDatabase>();
 
@@ -92,9 +100,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists the languages that have a database, either already held by the factory or
+        /// stored as a database file in the data directory. No database is opened.
+        /// </summary>
+        /// <returns>Language codes sorted ordinally, without duplicates. Never null.</returns>
+        /// <param name="dataDir">Data directory to look for database files. When null or missing,
+        /// only the languages already held by the factory are listed.</param>
+        public List<string> GetAvailableLanguages(string dataDir) {
+            List<string> languages = new List<string> ();
+            lock (this.databases) {
+                foreach (string language in databases.Keys) {
+                    languages.Add (language);
+                }
+            }
+            if (dataDir != null && Directory.Exists (dataDir)) {
+                foreach (string filePath in Directory.GetFiles (dataDir, "*" + DBFileExtension)) {
+                    string language = GetLanguageFromFileName (Path.GetFileName (filePath));
+                    if (language != null && !languages.Contains (language)) {
+                        languages.Add (language);
+                    }
+                }
+            }
+            languages.Sort (StringComparer.Ordinal);
+            return languages;
+        }
+
         private string GetDBFileName(string language) {
             // "de" maps to "de.sqlite".
-            return String.Format ("{0}.sqlite", language);
+            return String.Format ("{0}{1}", language, DBFileExtension);
+        }
+
+        /// <summary>
+        /// Reverses <see cref="GetDBFileName"/>: "de.sqlite" maps to "de".
+        /// </summary>
+        /// <returns>The language, or null if the name is not a database file name.</returns>
+        /// <param name="fileName">File name without directory.</param>
+        private string GetLanguageFromFileName(string fileName) {
+            if (fileName == null || !fileName.EndsWith (DBFileExtension, StringComparison.Ordinal)) {
+                return null;
+            }
+            string language = fileName.Substring (0, fileName.Length - DBFileExtension.Length);
+            if (language.Length == 0) {
+                return null;
+            }
+            return language;
         }
 
     }
